The home-page carousel tile only changes entity when someone clicks next or previous. A dashboard tile that nobody touches keeps showing the first claim or settlement, and the rest go unseen. Pages should be able to opt in to automatic rotation at an interval they choose. Pages that do not opt in must keep today's manual behaviour.

Today the component keeps an `_currentIndex` that starts at 0. `OnInitialized` only calls `ChangeEntityDisplayed` to show the first entity. After that the index moves only through `NextChangeIndex` and `PreviousChangeIndex`, which wrap around the ends of `Entities` and refresh `CurrentEntity`. Nothing in the component moves the index by itself, so an idle tile stays on `Entities[0]`. What is missing is a time-driven step. The wrap logic it needs already exists in `NextChangeIndex`.

I want an optional parameter, `AutoAdvanceInterval`, as a nullable `TimeSpan`. Null means no rotation, and both home pages leave it unset, so they behave exactly as now. When the interval is set and positive, `OnInitialized` starts a `System.Threading.Timer` with that due time and period. Each tick goes through `InvokeAsync`, because the callback runs off the renderer's context. The tick calls `NextChangeIndex`, so the wrap-around rule stays in one place, and then `StateHasChanged`, because no UI event triggered it. I considered a loop with `Task.Delay` and a cancellation token. A timer is smaller here, and disposing it is all the cleanup needed. Because the component now owns a timer, it has to implement `IDisposable`. Blazor calls `Dispose` when the tile leaves the page, and that stops the ticks. That means the class declaration changes to add the interface, and `System` and `System.Threading` are imported for `TimeSpan`, `IDisposable` and `Timer`.

Edge cases. A zero or negative interval must not start a timer: `Timer` rejects negative periods other than infinite, and a zero period would be meaningless, so I require `interval > TimeSpan.Zero`. When `Entities` is null or holds fewer than two items, a tick returns early. With one entity, `NextChangeIndex` would wrap back to 0 anyway, and an early return avoids a pointless re-render every interval. A tick that lands just after disposal is harmless, because the timer is already disposed and a late `StateHasChanged` on a removed component does nothing useful. Manual clicks still work, but they do not restart the interval. A click followed shortly by a tick therefore moves twice, which I accept for now. `RedirectToEntity` keeps using whatever `CurrentEntity` is at click time, so a rotated tile opens the entity it is showing.

Example with three entities and no interval set: the tile shows index 0 and stays there until clicked, same as today. With three entities and `AutoAdvanceInterval` of five seconds, the index goes 0, then 1 after five seconds, 2 after ten, and wraps to 0 after fifteen, by the existing `_currentIndex == Entities?.Length` reset. With a single entity and the same interval, the index stays 0 and no re-render is requested.

A test should pin down several things. Leaving the parameter unset never changes the displayed entity. A short positive interval advances and wraps in order. A zero interval starts nothing. Disposing the component stops further advances.

@@ -11,12 +11,23 @@
 using Enable.EnumDisplayName;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
+using System;
+using System.Threading;
 
 namespace ClaimsManagement.Client.Features.Home.Shared.Carousel;
 
 [Authorize]
-public partial class CarouselTile : ComponentBase
+public partial class CarouselTile : ComponentBase, IDisposable
 {
+    /// <summary>
+    /// When set to a positive interval, the carousel moves to the next entity on its own.
+    /// Null (the default) keeps the carousel manual.
+    /// </summary>
+    [Parameter]
+    public TimeSpan? AutoAdvanceInterval { get; set; }
+
+    private Timer _autoAdvanceTimer;
+
     [Inject]
     private NavigationManager NavManager { get; set; }
 
@@ -46,6 +57,28 @@
     protected override void OnInitialized() 
     {
         ChangeEntityDisplayed();
+
+        if (AutoAdvanceInterval is { } interval && interval > TimeSpan.Zero)
+        {
+            _autoAdvanceTimer = new Timer(_ => InvokeAsync(AutoAdvance), null, interval, interval);
+        }
+    }
+
+    private void AutoAdvance()
+    {
+        // Nothing to rotate through with fewer than two entities.
+        if (Entities == null || Entities.Length < 2)
+        {
+            return;
+        }
+
+        NextChangeIndex();
+        StateHasChanged();
+    }
+
+    public void Dispose()
+    {
+        _autoAdvanceTimer?.Dispose();
     }
 
     private void NextChangeIndex()
